When the example site cannot be started or one of its pages breaks, the page tests fail without saying why. A failing start script ends in a bare connection error, loses its exit code and can leave its process and folder behind. A posted form that gets a server error is handed back as an ordinary page, and a missing label shows up only as null. Make each such failure name its own cause: what the script printed and how it ended, which page answered with what status, which element was absent, or that a save was refused. Always clean up after a failed start.

The page tests depend on a long chain: a bash script starts a host, the host serves pages, a form is posted back, and label text is picked out of the answer. When the last link breaks the assertions do their job. When an earlier link breaks, the present code mostly carries on or throws something that describes a symptom, so whoever reads the failure has to run the site by hand to learn what happened.

Start-up is the worst case. The polling loop catches AggregateException only while i is below 60 and the process has not exited. Once either condition fails, the exception from the HTTP client escapes the constructor as it is. It says that a connection could not be made, which is true but useless if the script stopped because something it needs is absent. The exit code is known to the Process object at that moment, and nobody asks for it.

The same escape has a second cost. An object whose constructor throws is never handed to the test framework, so nothing calls Dispose on it. If the host is running but never answers, the process stays alive after the tests and its site folder stays in place. The constructor therefore has to clean up after itself, and calling Dispose from a second catch clause is the direct way, since the filter on the first clause already separates retrying from giving up.

That makes Dispose stricter than it can afford to be. It calls Directory.Delete on the folder unconditionally, and a script that dies in its first line has probably not created that folder yet. The resulting DirectoryNotFoundException would replace the message I am trying to deliver. A check that the folder exists is enough; a folder that does exist is still deleted with everything in it.

To report what the script printed I redirect standard output and standard error. Redirected pipes must be drained, or a talkative host blocks once a pipe is full, so both are read asynchronously from the start. I keep only the last 40 lines in a queue under a lock, because the two streams deliver on different threads and a long test run should not pile up the host's output. The price is that this output no longer appears on the test console; it appears in the failure instead, where it is wanted.

Redirection has a trap in Dispose. WaitForExit without an argument also waits until redirected streams reach their end, and a child that inherited the pipes and outlived bash would keep it waiting forever. The overload with a time limit waits for the process alone, so I use that with ten seconds. For the opposite need, getting the final lines of a script that has just exited, a CountdownEvent of two is signalled once per finished stream, and the failure message waits for it for at most five seconds.

Take a script that prints "building", then writes "no web server here" to standard error and exits with 3. Under the present lines the loop stops retrying as soon as HasExited is true, and the test sees the AggregateException of the refused connection. Under the new lines it sees an InvalidOperationException saying that the example site did not start and that the script exited with code 3, followed by both printed lines, with the connection error kept as the inner exception. If the script is still running when the retries are used up, the message says that instead of giving a code.

Page requests come next. Get uses GetStringAsync, which does fail on an error status, but the exception holds neither the path nor the body, and the body is where ASP.NET puts its explanation. Post is looser: it reads the content and returns it whatever the status, so a server error during a save looks like a page. Both now pass their response through one reader, which returns the body on success and otherwise throws with the method, the path, the status, the readable text of the page and the recent script output. A request for a missing page then starts with "GET /NoSuchPage.aspx answered 404" where today an AggregateException arrives.

An error page is mostly markup, so the message would be hard to read if it carried the raw HTML. A small function drops style and script elements and all tags, decodes entities, collapses white space and cuts the rest at 1000 characters. I considered taking only the title, but the useful detail of a compile or parser error usually sits further down, so a trimmed text is the safer choice. It does not need to be a real HTML parser, since only a person reads the result.

Post also depends on collecting the hidden inputs of the freshly loaded page through a regular expression. If that finds nothing, the request goes out with the caller's fields alone, which ASP.NET probably does not treat as a postback, and the button never runs. No matched field at all is a clear sign that either the page or the pattern has changed, so I stop there and name the page. Caller fields still replace hidden ones of the same name, exactly as now.

On the test side, Text returns null when no element matches. With the id "FarmOverview_ctl00_lblErrorHeading" absent, the equality assertion compares the expected heading with null and never mentions the id. It now fails at the lookup, giving the id and the page's text. The case where an element's content begins with a tag still yields an empty string, because the match succeeds there. Every use I change or rely on wants a real value, so no test loses a legitimate null.

Two tests save localhost with a free port and ignore what the form answered. If the form refused the values, the later heading assertions would run against whatever address was saved before, and the tests could even pass on an old one. One helper now does the save and asserts that no validator message is shown, and the valid save at the start of the validator test gets the same assertion. Refused saves keep calling Save directly, since there the messages are the point.

For tests, the start failure deserves one of its own, and for that the script has to be selectable. An internal constructor takes its path, while the public one without arguments passes run.sh as today; xunit wants a single public constructor on a class fixture, so the other stays internal. The test writes a short failing script to a temporary file and checks the code and the printed lines. Because that script never makes the site folder, it also proves that cleaning up does not hide the message. Two more tests pin the status message for a missing page and the text reduction of an error page.

One assumption still needs checking: that every save now answered by the configuration page comes back with a success status, also after a redirect if it makes one. A refused form normally returns the page itself with 200, so the validator cases are probably unaffected. If some save does return an error status today, the tests have been reading an error page as if it were the form, and failing there is the outcome I want. Timeouts and refused connections during a request still surface as AggregateException, since no answer exists to describe.

@@ -1,7 +1,9 @@
 /*
  * Runs the example web parts site and checks its pages over HTTP. Site starts the example's run.sh
  * under bash on a free port, with its own site folder, the build output folder and NOBUILD=1. It
- * polls until the host answers and kills the process on Dispose. The tests save a Collection
+ * polls until the host answers and kills the process on Dispose. A script that does not get the
+ * host up, and a page that answers with an error status, fail with what the script printed and
+ * what the page said. The tests save a Collection
  * Service address through the CSConfiguration form, posting ASP.NET forms back with the hidden
  * fields of the freshly loaded page. They then read label text by element id to check the
  * connection errors, validators and version that each page shows.
@@ -29,14 +31,30 @@
         public readonly string Url;
         public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
 
+        /// <summary>How many of the script's last output lines a failure message repeats.</summary>
+        private const int OutputLines = 40;
+        /// <summary>How much of an error page's text a failure message repeats.</summary>
+        private const int PageCharacters = 1000;
+        private readonly Queue<string> output = new Queue<string>();
+        /// <summary>Counts down as the script's standard output and standard error end.</summary>
+        private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
         public Site()
+            : this(Path.Combine(Farm.RepoRoot(), "examples", "WebPartsPage", "run.sh"))
+        {
+        }
+
+        /// <summary>Serves the site with another script. Not public: a class fixture may have one public constructor only.</summary>
+        internal Site(string script)
         {
             int port = Farm.FreePort();
             Url = "http://localhost:" + port;
-            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(Farm.RepoRoot(), "examples", "WebPartsPage", "run.sh") + "\"")
+            var start = new ProcessStartInfo("bash", "\"" + script + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardInput = true
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Removed so that any value inherited from the test process does not reach the script.
             start.EnvironmentVariables.Remove("DM_SHAREPOINT_FARM");
@@ -47,6 +65,11 @@
             // /r/bin/Debug/WebParts.Tests.dll gives /r/bin.
             start.EnvironmentVariables["BIN"] = Path.GetDirectoryName(Path.GetDirectoryName(new Uri(typeof(Site).Assembly.CodeBase).LocalPath));
             process = Process.Start(start);
+            // Both streams are read all the time, so that the host never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
                 try
@@ -60,14 +83,19 @@
                 {
                     Thread.Sleep(500);
                 }
+                catch (AggregateException e)
+                {
+                    // Nobody disposes an object whose constructor throws, so clean up here.
+                    string message = StartFailure();
+                    Dispose();
+                    throw new InvalidOperationException(message, e);
+                }
             }
         }
 
         public string Get(string path)
         {
-            // GetStringAsync fails on a non-success status, and .Result surfaces that as an
-            // AggregateException.
-            return Client.GetStringAsync(Url + path).Result;
+            return Read("GET", path, Client.GetAsync(Url + path).Result);
         }
 
         /// <summary>Loads the page, then posts its form back with the given fields (a button's name and text among them).</summary>
@@ -78,12 +106,67 @@
             // name, id, value; values are HTML-decoded because the page encodes them.
             foreach (Match m in Regex.Matches(Get(path), "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            // Caller fields replace hidden fields of the same name. The response body is returned
-            // whatever its status.
+            // Without the page's own fields the request would not count as a postback.
+            if (form.Count == 0)
+                throw new InvalidOperationException("The page " + path + " has no hidden fields to post back.");
+            // Caller fields replace hidden fields of the same name.
             foreach (var field in fields)
                 form[field.Key] = field.Value;
-            HttpResponseMessage response = Client.PostAsync(Url + path, new FormUrlEncodedContent(form)).Result;
-            return response.Content.ReadAsStringAsync().Result;
+            return Read("POST", path, Client.PostAsync(Url + path, new FormUrlEncodedContent(form)).Result);
+        }
+
+        /// <summary>The response's body; a non-success status fails with the page's text and the script's output.</summary>
+        private string Read(string method, string path, HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (response.IsSuccessStatusCode)
+                return body;
+            throw new InvalidOperationException(method + " " + path + " answered " + (int)response.StatusCode + " "
+                + response.ReasonPhrase + ": " + Plain(body) + Output());
+        }
+
+        /// <summary>The readable text of a page, cut to a length that suits a failure message.</summary>
+        internal static string Plain(string html)
+        {
+            string text = Regex.Replace(html, "<(style|script)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            return text.Length > PageCharacters ? text.Substring(0, PageCharacters) + "..." : text;
+        }
+
+        /// <summary>Keeps a line the script printed; null marks the end of one of its two streams.</summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        private string Output()
+        {
+            lock (output)
+                return output.Count == 0 ? "" : Environment.NewLine + "Last output of the script:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+
+        private string StartFailure()
+        {
+            string state = "is running but does not answer";
+            if (process.HasExited)
+            {
+                // The last lines can arrive after the exit. The wait is limited because a child
+                // of the script may still hold the streams open.
+                openStreams.Wait(TimeSpan.FromSeconds(5));
+                state = "exited with code " + process.ExitCode;
+            }
+            return "The example site did not start: the script " + state + "." + Output();
         }
 
         public void Dispose()
@@ -92,8 +175,12 @@
             // in use when it is deleted.
             if (!process.HasExited)
                 process.Kill();
-            process.WaitForExit();
-            Directory.Delete(dir, true);
+            // Without a limit this would also wait for the end of the redirected streams, which a
+            // child of the script may hold open.
+            process.WaitForExit(10000);
+            // A script that failed early may not have made the folder.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
     }
 
@@ -124,9 +211,16 @@
         {
             // Takes the text between the element's opening tag and the next '<', HTML-decoded. An
             // element whose content starts with a tag yields an empty string, and a missing id
-            // yields null.
+            // fails the test with that id and the page's text.
             Match m = Regex.Match(html, "id=\"" + Regex.Escape(id) + "\"[^>]*>([^<]*)<");
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+            Assert.True(m.Success, "The page has no element " + id + ": " + Site.Plain(html));
+            return WebUtility.HtmlDecode(m.Groups[1].Value);
+        }
+
+        /// <summary>Saves localhost with a port that has no listener, and checks that the form took them.</summary>
+        private void SaveClosedPort()
+        {
+            Assert.Empty(Shown(Save("localhost", Farm.FreePort().ToString())));
         }
 
         [Fact]
@@ -134,7 +228,7 @@
         {
             // A port that was free a moment ago has no listener, so every web part's connection
             // fails.
-            Save("localhost", Farm.FreePort().ToString());
+            SaveClosedPort();
             foreach (string part in new[] { "FarmOverview", "FarmCurrentAlerts", "AlertList", "ServerList" })
             {
                 // part= renders that one web part on the page by itself.
@@ -149,7 +243,7 @@
         [Fact]
         public void OnlyTheFirstFailingWebPartOfAPageShowsTheError()
         {
-            Save("localhost", Farm.FreePort().ToString());
+            SaveClosedPort();
             // Without part= the whole page renders, and only the first web part to fail shows its
             // error panel.
             string html = site.Get("/Default.aspx");
@@ -171,7 +265,7 @@
         {
             // A valid save first; the two refused saves that follow must leave its server and port
             // in place, as the page read afterwards shows.
-            Save("cs.contoso.local", "6000");
+            Assert.Empty(Shown(Save("cs.contoso.local", "6000")));
             Assert.Equal(new[] { "RequiredFieldValidator1", "RequiredFieldValidator2" }, Shown(Save("", "")));
             Assert.Equal(new[] { "RegularExpressionValidator1" }, Shown(Save("cs2.contoso.local", "abc")));
             string html = site.Get(Configuration);
@@ -191,5 +285,38 @@
             Assert.Equal(Brabefen.DiagnosticManager.DiagnosticManagerWeb.GetDiagnosticManagerVersionAsString(), Text(html, "lblVersion"));
             Assert.Contains("BrabefenSPDM_Dashboard/CSConfiguration.aspx", html);
         }
+
+        [Fact]
+        public void AScriptThatFailsIsReportedWithItsExitCodeAndOutput()
+        {
+            string script = Path.GetTempFileName();
+            try
+            {
+                // This script never makes the site folder, so the clean-up must cope without it.
+                File.WriteAllText(script, "echo building\necho no web server here >&2\nexit 3\n");
+                var e = Assert.Throws<InvalidOperationException>(() => new Site(script));
+                Assert.Contains("exited with code 3", e.Message);
+                Assert.Contains("building", e.Message);
+                Assert.Contains("no web server here", e.Message);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
+
+        [Fact]
+        public void APageThatAnswersWithAnErrorIsReportedWithItsPathAndStatus()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => site.Get("/NoSuchPage.aspx"));
+            Assert.StartsWith("GET /NoSuchPage.aspx answered 404", e.Message);
+        }
+
+        [Fact]
+        public void AnErrorPageIsReducedToItsText()
+        {
+            Assert.Equal("Parser Error a < b",
+                Site.Plain("<style>p { color: red }</style>\r\n<h2>Parser Error</h2><p>a &lt; b</p>"));
+        }
     }
 }
